Listeners can change the set of unlocked ids while being told about a change, and UnlockablesManager handles that badly. A full clear can throw if a listener locks another id, or silently drop an id a listener has just unlocked. A repeated SetUnlockables from a listener can leave changed ids unannounced, and onUnlock or onLock can announce a state that was already reversed. Make these cases safe. A full clear should always finish empty and ignore ids that listeners try to unlock or set meanwhile. onUnlock and onLock should fire only if the change still holds.

All four ways of changing the set call listeners synchronously, and nothing stops a listener from calling straight back in. That is a realistic pattern: GameChanger registers OnUnlockChanged for its own id and also calls Lock on that id. The present code assumes the set stays still while callbacks run, and that assumption breaks differently in ClearAllUnlockableData, SetUnlockables, Unlock and Lock.

The clear is the worst case. It walks an index down from the end and calls Lock for each id, which copes with Lock removing that one id but not with a listener removing another. Take a, b and c with a listener on c that also locks a. At index 2 the clear locks c, the listener locks a, and only b is left. The index moves to 1, the list has one element, and unlockedIds[1] throws ArgumentOutOfRangeException. The final Clear and MarkDirty are never reached, so b stays unlocked and the reset is not marked for saving.

The opposite case is quieter. With a and b unlocked and a listener on b that unlocks d, the walk locks b, d is appended after a, and index 0 then locks a. That leaves d in the list, and the closing unlockedIds.Clear() removes it with no notification. Anyone told that d was unlocked keeps believing it, although the set is empty.

For the clear I want a loop that takes the last id afresh until the list is empty. That keeps the back-to-front order and never relies on an old index. In the first example, c goes, the listener takes a, the next round locks b, and the loop stops with dirty marked once. Looping over a copy would also avoid the exception, but it would still need an answer for ids added along the way, and a listener that always unlocks something again could keep repeated passes going forever.

So the clear also needs to refuse additions while it runs. A flag checked by Unlock and SetUnlockables does this. It does not change where the set ends up, because a completed clear already finishes empty today. What a listener will notice is that an id it tries to unlock during a clear is not unlocked even briefly, and no announcement goes out for it. In the second example d is never added, so there is nothing left to drop in silence. With additions through those two methods closed off, each round shrinks the list, and the closing Clear has nothing left to do.

The flag needs care in two situations. A listener may throw, and unlocking must not stay switched off for the rest of the process, so the flag is put back in a finally block. A listener may also start a clear of its own. If the inner clear simply set the flag to false on its way out, the outer one would carry on with unlocking open again, so I restore the previous value instead. The inner clear still empties the list before it returns, and the outer loop then finds nothing more to do.

SetUnlockables has a different cause: its list of differing ids is a static shared by every call. Use the values in its own comment, old {a, b} and new {b, c}, where changed ends as [a, c]. Suppose the listener on a calls SetUnlockables with b and c again. The inner call clears the shared list and finds no differences, so when the outer loop moves to index 1 the count is 0 and c is never announced. With a list local to each call, the inner one gets its own empty list and the outer one goes on to c.

After such a nested call, the outer loop may announce an id whose state has since moved again. I am leaving that alone. The per-id action takes no argument, so a listener has to ask for the current state anyway, and one announcement too many is better than a missing one.

onUnlock and onLock are different because they do assert a state. Today, if the listener on an id locks it again during Unlock, the nested Lock raises onLock first and the outer call then raises onUnlock, so the last word is wrong. Checking the set just before each of the two events fixes the final message. The cost is that a subscriber can see onLock without a preceding onUnlock, which is still truthful. If the list ever held an id twice, removing one copy would also no longer raise onLock, since the id is in fact still unlocked. Subscribers to the same event that reverse the change among themselves are not covered.

Tests should pin the three examples above: the clear where one listener locks another id, the clear where a listener unlocks one, and the nested SetUnlockables that must still announce c. I would add a reversal in each direction for onUnlock and onLock, a nested clear, and a throwing listener followed by an Unlock that must work. A plain clear with passive listeners should keep its back-to-front order and finish by marking dirty.

@@ -12,7 +12,8 @@
 	private static Dictionary<string, System.Action> onUnlockableChanged = new Dictionary<string, System.Action>();
 
 	private static List<string> unlockedIds = new List<string> ();
-	private static List<string> changed = new List<string> ();
+	// True while ClearAllUnlockableData runs. Unlock and SetUnlockables do nothing in that time.
+	private static bool clearingAll = false;
 
 	public static System.Action onUnlockablesChanged;
 	public static System.Action<string> onUnlock;
@@ -75,7 +76,16 @@
 
 	public static void SetUnlockables(List<string> newUnlockables)
 	{	
-		changed.Clear ();
+		// A listener may call this during a full clear. The clear ends with an empty set anyway, so
+		// the new ids are refused here instead of being announced and then dropped.
+		if (clearingAll)
+		{
+			return;
+		}
+
+		// Local, because a listener may call SetUnlockables again while the ids below are still
+		// being announced, and each call has to finish its own list.
+		List<string> changed = new List<string> ();
 
 		// Collects ids present in only one of the two lists. For old {a, b} and new {b, c},
 		// changed ends as [a, c]: removed ids first, then added ones.
@@ -101,6 +111,8 @@
 		// order OnUnlockableChanged uses.
 		OnUnlockablesChanged ();
 
+		// Listeners may have changed the set again by now. Every id collected by this call is still
+		// announced: the callbacks take no argument, so a listener has to read the current state.
 		for (int i = 0; i < changed.Count; i++)
 		{
 			if(onUnlockableChanged.ContainsKey(changed[i]))
@@ -122,13 +134,16 @@
 
 	public static void Unlock(string id)
 	{
-		if (!unlockedIds.Contains (id)) 
+		// Refused during a full clear, which would otherwise have to take the id away again.
+		if (!clearingAll && !unlockedIds.Contains (id)) 
 		{
             unlockedIds.Add (id);
 
             OnUnlockableChanged(id);
 
-            if (onUnlock != null)
+            // A listener told above may have locked the id again. onLock has been raised for that
+            // already, so raising onUnlock now would leave the wrong state as the last word.
+            if (onUnlock != null && unlockedIds.Contains (id))
             {
                 onUnlock(id);
             }
@@ -145,7 +160,8 @@
 
 			OnUnlockableChanged (id);
 
-			if(onLock != null)
+			// As in Unlock: stay quiet if a listener told above has unlocked the id again.
+			if(onLock != null && !unlockedIds.Contains (id))
 			{
 				onLock(id);
 			}
@@ -159,14 +175,27 @@
 
 	public static void ClearAllUnlockableData()
 	{
-		// Walks backwards because Lock removes each id from the list. Lock runs without saving, so
-		// dirty is marked once, at the end.
-		for(int i = unlockedIds.Count - 1; i >= 0; i--)
-		{
-			Lock(unlockedIds[i]);
-		}
-
-		unlockedIds.Clear();
+		// The previous value is restored at the end, so a listener that starts a clear of its own
+		// does not reopen unlocking for the clear that is still running.
+		bool wasClearingAll = clearingAll;
+		clearingAll = true;
+
+		try
+		{
+			// Takes the last id afresh each time, because Lock removes it from the list and a
+			// listener may lock others along with it. Unlock and SetUnlockables add nothing
+			// meanwhile, so the list runs empty. Lock runs without saving, so dirty is marked
+			// once, at the end.
+			while(unlockedIds.Count > 0)
+			{
+				Lock(unlockedIds[unlockedIds.Count - 1]);
+			}
+		}
+		finally
+		{
+			// A listener that throws must not leave unlocking switched off.
+			clearingAll = wasClearingAll;
+		}
 
 		LoadSaveManager.MarkDirty();
 	}
